The damage point text with an arrow and the one without each decide for themselves whether a campaign changes the cost and how the result rounds. Give that rule a single definition so the two displays cannot drift apart, with every displayed string staying as it is.

GetDPValue and GetDPValueWithArrow answer the same question before they format anything: is there a campaign element, is its dpMagnification different from 1, and if so what is the base multiplied by it and rounded down. Each method carries its own nested null and multiplier checks and its own Mathf.FloorToInt call. Only the final string differs: one wraps the total in a red tag, the other puts the base and an arrow before it. If someone changes the rounding in one method and misses the other, the same cost reads differently depending on which text a screen uses.

I want the calculation in one private helper that returns a nullable int, where null means the campaign leaves the value alone. A plain int equal to the base would not do. With base 1 and multiplier 1.5 the floor is 1 again, yet today the arrow text is "1->1" and the plain one is "[FF0000]1[-]". Comparing the total with the base would lose those outputs, so the helper has to report whether a multiplier applies separately from the number. Routing one formatter through the other is no better, since their strings share only the number.

For base 25 at 1.5, the present lines give "[FF0000]37[-]" and "25->37"; the new lines floor the same 37.5 and build the same strings. With a null element or a multiplier of exactly 1, both give "25" before and after. The number formats also stay put: the base is grouped and the campaign total is not, so where the culture groups with commas, 1500 at 1.5 still reads "1,500->2250".

The signatures do not move, so the challenge dungeon and technical battle menus that call GetDPValueWithArrow need no change. A test should pin both methods for a null element, a multiplier of 1, a fractional result, and the base 1 case, where the total equals the base but the campaign format must still appear.

@@ -221,12 +221,8 @@
 		// Unlike the other values, damage points show the final multiplied total rounded down, not
 		// a bonus: 100 at 1.5 gives 150, wrapped in its own color tag rather than the campaign
 		// color. A multiplier of exactly 1 or a null element shows the base value.
-		if (element != null) {
-			if (element.dpMagnification != 1f) {
-				int campaignVal = Mathf.FloorToInt(baseVal * element.dpMagnification);
-				return "[FF0000]" + campaignVal + "[-]";
-			}
-		}
+		int? campaignVal = GetCampaignDP(baseVal, element);
+		if (campaignVal.HasValue) return "[FF0000]" + campaignVal.Value + "[-]";
 		return baseVal.ToString("N0");
 	}
 
@@ -235,13 +231,17 @@
 	/// and the unchanged case match GetDPValue.
 	/// </summary>
 	public static string GetDPValueWithArrow(int baseVal, RoutineCampaignElement element){
-		if (element != null) {
-			if (element.dpMagnification != 1f) {
-				int campaignVal = Mathf.FloorToInt(baseVal * element.dpMagnification);
-				return baseVal.ToString ("#,##0") + "->" + campaignVal;
-			}
-		}
+		int? campaignVal = GetCampaignDP(baseVal, element);
+		if (campaignVal.HasValue) return baseVal.ToString ("#,##0") + "->" + campaignVal.Value;
 		return baseVal.ToString ("#,##0");
+	}
+
+	/// <summary>
+	/// Final damage points rounded down, or null when no campaign multiplier applies.
+	/// </summary>
+	private static int? GetCampaignDP(int baseVal, RoutineCampaignElement element) {
+		if (element == null || element.dpMagnification == 1f) return null;
+		return Mathf.FloorToInt(baseVal * element.dpMagnification);
 	}
 
 	/// <summary>
